A progress dialog is released only when somebody calls Remove with its resource name. Any dialog that is still cached when the application exits never gets its Release call from this service, so whatever it holds is not given back in an orderly way. Dialogs left over at exit should be released then, the newest first, and one failing release must neither stop the others nor go unnoticed. Remove has a related gap: if Release throws, the half-released dialog stays cached and Generate hands it out again. A removed dialog must leave the cache even when its release fails.

The service keeps its dialogs in the Hashtable allProgressDialogs, keyed by resource name, and the comment on that field says that entries leave only through Remove. Release is therefore tied to a caller remembering every name it ever passed to Generate. If one caller forgets, the dialog stays in the table until the process ends and this class never calls Release on it.

The order inside Remove is the second weakness. It fetches the dialog, calls tmpResource.Release, and only afterwards calls allProgressDialogs.Remove. The comment there promises that the entry is removed either way, which holds for a dialog that does not implement IResource, but not for one whose Release throws. In that case the exception leaves the method before the last statement, and the entry survives.

Take two names, "Load" and "Save". A caller generates both, removes "Load", and then the application exits. Today the table still holds "Save" at that point, and its Release never runs from here. With the new code the exit handler finds "Save" as the only remaining name, takes it out of the table and calls Release on it if it implements IResource. "Load" is not touched a second time, because its name is already gone.

Now suppose that Release throws during Remove("Load", destinationID). Today the caller gets the exception and the table still maps "Load" to the same object, so the next Generate for "Load" returns a dialog whose release has already failed halfway. With the entry dropped first, the caller gets the same exception, but the next Generate for "Load" finds nothing and constructs a fresh ProgressDialog. That is why I move the removal ahead of the release instead of putting it in a finally block, which would fix only the exception case.

The same order also settles re-entrancy. If a dialog's Release calls back into Remove with its own name, the present code finds the entry again and releases the dialog again, possibly without end. Once the entry is dropped beforehand, the nested call finds no key and does nothing. If Release asks Generate for the same name, the present code returns the dialog being released and then drops its entry. The new code creates a separate dialog, and that one stays cached.

For the trigger I choose the ApplicationExit event of Windows Forms. The file already uses that library, and the event needs no cooperation from other classes. A public method to release everything would be an alternative, but it would again depend on someone calling it, which is exactly the weakness I want to remove. A finalizer is no good either, because it runs on another thread and may touch dialogs that are already finalized.

PostAttach is the right place to subscribe, since the service finishes its own setup there by creating dlgHelper. The event is static, so it keeps this instance alive until the process ends. That is acceptable, because the service is probably meant to live that long anyway. I take the handler off before adding it, so that a second PostAttach on the same instance does not register it twice.

Hashtable gives no useful enumeration order, so walking it at exit would release the dialogs in an arbitrary sequence. I prefer newest first, the usual order for teardown, because a later dialog may rest on something an earlier one set up. This needs a record of the creation order, so I keep an ArrayList of names next to the table. Generate appends to it only where it stores a new dialog, and the shared release method removes the name together with the table entry, so the two collections stay in step.

At exit one bad dialog must not cost the others their release. The handler catches an exception per dialog, keeps the first one and carries on. When all names have been handled, it throws an InvalidOperationException with that first exception as the inner one. Swallowing it would hide a real defect, while rethrowing the bare object would overwrite its stack trace. The price is that subscribers to the same event that come after this handler do not run when a release fails, which is also what happens when any handler throws.

The handler works on a copy of the names, because a Release that calls Remove for another dialog would otherwise change the list during the loop. A name that disappears this way is skipped by the ContainsKey check. A dialog that is generated while the handler runs is not in the copy, so it is not released in that pass. I accept this, because looping until the list is empty could run forever if a Release keeps creating dialogs.

One point about the event deserves a check in the surrounding program. Windows Forms raises ApplicationExit when the last message loop ends, so a program that runs a short loop first, for a splash screen say, would raise it early. The handler stays subscribed, so dialogs generated later are still released at the real exit, but a caller holding a dialog across the first loop would find it released. It also still has to be confirmed that Release copes with being called after the forms have closed.

A test should generate two dialogs, end a message loop and check that both are released, the second before the first. A variant should remove one dialog beforehand and check that it is released exactly once. Another should let the newest dialog throw, then check that the older one is still released and that the failure arrives as the inner exception. For Remove, a test should let Release throw and check that the next Generate for that name returns a different object.

@@ -1,8 +1,9 @@
 /*
  * Keeps one progress dialog per resource name in a hashtable. Generate returns the cached dialog
- * or creates and stores a new one. Remove releases the dialog and drops its entry. Attach
- * registers this instance as the IProgressDialogService, and PostAttach runs the base setup before
- * creating the dialog helper for this type.
+ * or creates and stores a new one. Remove drops the entry of a dialog and releases it. Dialogs that
+ * are still cached when the application exits are released then, the newest first. Attach registers
+ * this instance as the IProgressDialogService, and PostAttach runs the base setup before creating
+ * the dialog helper for this type and subscribing to the application exit.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,29 @@
 	public class ProgressDialogServiceUtah : ProgressDialogService
 	{
 		/// <summary>
-		/// Maps each resource name to its IProgressDialog. Entries leave only through Remove.
+		/// Maps each resource name to its IProgressDialog. Entries leave through Remove or when
+		/// the application exits.
 		/// </summary>
 		private Hashtable allProgressDialogs = new Hashtable(1);
+
+		/// <summary>
+		/// Names of the cached dialogs in the order of their creation.
+		/// </summary>
+		private ArrayList creationOrder = new ArrayList(1);
 
 		public ProgressDialogServiceUtah() : base()
 		{
 		}
 
 		public override void Remove(string resourceName, Type destinationID)
+		{
+			ReleaseDialog(resourceName);
+		}
+
+		/// <summary>
+		/// Drops the entry of the given dialog and releases the dialog. Unknown names are ignored.
+		/// </summary>
+		private void ReleaseDialog(string resourceName)
 		{
 			IProgressDialog pgdlg = null ;
 			
@@ -43,6 +58,11 @@
 			if (allProgressDialogs.ContainsKey (resourceName))
 			{
 				pgdlg = (IProgressDialog)allProgressDialogs[resourceName] ; 
+
+				// The entry goes first, so that Generate never returns a dialog whose release has
+				// started or failed.
+				allProgressDialogs.Remove(resourceName);
+				creationOrder.Remove(resourceName);
 				
 				if ( null != pgdlg )
 				{
@@ -51,12 +71,10 @@
 					if (null != tmpResource )
 					{
 						// Release is called only when the dialog also implements IResource. The
-						// entry is removed either way.
+						// entry has been removed above either way.
 						tmpResource.Release () ; 
 					}
 				}
-
-				allProgressDialogs.Remove(resourceName);
 			}
 		}
 
@@ -73,6 +91,7 @@
 					// Calling Generate("Load", …) twice returns the same dialog, because the
 					// second call finds the entry stored here.
 					allProgressDialogs[resourceName] = dlg;
+					creationOrder.Add(resourceName);
 				}
 				else
 				{
@@ -88,6 +107,41 @@
 
 			// Created after base.PostAttach, replacing any helper assigned earlier.
 			dlgHelper = new ProgressDialogHelper(GetType());
+
+			// Unsubscribing first keeps a repeated PostAttach from registering the handler twice.
+			System.Windows.Forms.Application.ApplicationExit -= new EventHandler(OnApplicationExit);
+			System.Windows.Forms.Application.ApplicationExit += new EventHandler(OnApplicationExit);
+		}
+
+		/// <summary>
+		/// Releases all dialogs that are still cached, the most recently created one first.
+		/// </summary>
+		private void OnApplicationExit(object sender, EventArgs e)
+		{
+			// Release may call back into this service, so the loop runs over a copy of the names.
+			object[] names = creationOrder.ToArray();
+			Exception firstError = null;
+
+			for (int i = names.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					ReleaseDialog((string)names[i]);
+				}
+				catch (Exception ex)
+				{
+					// One failing dialog must not keep the others from being released.
+					if (null == firstError)
+					{
+						firstError = ex;
+					}
+				}
+			}
+
+			if (null != firstError)
+			{
+				throw new InvalidOperationException("At least one progress dialog could not be released.", firstError);
+			}
 		}
 
 		/// <summary>
